The test environment imports the signing certificate's private key with certmgr, but it never checks whether that worked. Its output is read and thrown away, its exit code is ignored, and the stores are never checked afterwards. If certmgr is missing a key, rejects the password or writes somewhere unexpected, setup looks successful. Tests then fail much later with confusing "no certificate" or signing errors. Setup should stop with a clear message that includes certmgr's output when the certificates are not installed as the tests expect: the key-bearing one with its key, and the keyless one in both stores.

The static constructor starts certmgr with `-importKey -c -p test My` and redirects only standard output. It reads that output with `ReadToEnd`, waits for exit, and moves on. The exit code and everything certmgr printed are discarded. Standard error is not redirected, so at best it lands in the test runner's console. After that the constructor adds both certificates to CurrentUser\My, adds the keyless one to CurrentUser\AddressBook, and closes the stores without reading anything back.

That hides the failure this helper exists to prevent. The comment explains that Mono's `X509Store.Add` drops the private key, so everything that needs a key depends on certmgr. Callers look up `TestEnvironment.Certificate.Thumbprint` in the My store and expect a key-bearing certificate. They hand it to the packer as the signer and compare it with what the support store returns. If the import silently fails, `store.Add(Certificate)` still writes the certificate without a key. Every later test that needs the key then fails with a null certificate or a signing error, nowhere near the cause.

The fix has two parts. First, capture certmgr's output, including standard error, and treat a nonzero exit code as a setup failure. The exception message carries the code and the combined output. Second, an exit code alone is not enough, because certmgr may report success and still leave no usable key. So after the stores are filled I reopen each one read-only and look up the thumbprint. I require `HasPrivateKey` for `Certificate` in My, and only presence for `CertificateWithoutKey` in My and in AddressBook. Reading back through `X509Store` checks exactly what the code under test will see. One private helper does all three checks so the store handling and messages live in one place. It closes the store in a `finally` even when it throws.

I also considered checking the key on the `Certificate` instance itself. That would prove nothing: it comes straight from the pfx with its password, so it always has a key. Only the copy in the store matters.

Redirecting both streams brings a known trap. If I read one to the end synchronously while the child fills the other pipe's buffer, both processes can block. So I start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for exit, and then append the error text. This needs no new import because `var` infers the task type.

Any exception thrown from the static constructor surfaces as a `TypeInitializationException` on the first touch of `TestEnvironment`, which in practice is `Prepare()` or `NewFolder`. The inner exception carries my message, so the first failing test points at setup rather than at packing or signing. Nothing else changes on success. The fields, `Folder`, `Prepare` and `NewFolder` behave as today, and the stores get the same certificates in the same order. The AddressBook check has no certmgr output worth showing, so it passes null and the message then ends with a full stop instead of a colon and output.

Two examples. If certmgr exits with code 1 because the pfx password is wrong, today the constructor continues and My ends up holding a keyless copy of the signing certificate. With the new lines, setup throws "certmgr failed with exit code 1: " followed by its text. If certmgr exits 0 but the key lands somewhere the store does not look, today nothing is noticed. Now the My check finds the thumbprint and sees `HasPrivateKey` false. It throws a message saying the certificate has no private key in CurrentUser\My, with the certmgr output appended. A good way to exercise this by hand is to run the suite without certmgr on the path. Process.Start then fails immediately, which was already loud. It is also worth confirming that the existing support tests for the keyed and keyless lookups still pass, since they depend on exactly the states the new checks enforce.

@@ -28,21 +28,31 @@
 			Certificate = new X509Certificate2(pfx, "test");
 			CertificateWithoutKey = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "nokey.cer"));
 			// Mono's X509Store.Add keeps no private key: certmgr imports it beside the store.
-			using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-importKey -c -p test My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+			string certmgrOutput;
+			using (Process certmgr = Process.Start(new ProcessStartInfo("certmgr", "-importKey -c -p test My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
-				certmgr.StandardOutput.ReadToEnd();
+				var error = certmgr.StandardError.ReadToEndAsync();
+				certmgrOutput = certmgr.StandardOutput.ReadToEnd();
 				certmgr.WaitForExit();
+				certmgrOutput += error.Result;
+				if (certmgr.ExitCode != 0)
+				{
+					throw new InvalidOperationException("certmgr failed with exit code " + certmgr.ExitCode + ": " + certmgrOutput);
+				}
 			}
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadWrite);
 			store.Add(Certificate);
 			store.Add(CertificateWithoutKey);
 			store.Close();
+			RequireInStore(StoreName.My, Certificate, true, certmgrOutput);
+			RequireInStore(StoreName.My, CertificateWithoutKey, false, certmgrOutput);
 			// The recipient's certificate, as the packer looks for it.
 			store = new X509Store(StoreName.AddressBook, StoreLocation.CurrentUser);
 			store.Open(OpenFlags.ReadWrite);
 			store.Add(CertificateWithoutKey);
 			store.Close();
+			RequireInStore(StoreName.AddressBook, CertificateWithoutKey, false, null);
 		}
 
 		/// <summary>
@@ -58,5 +68,32 @@
 			Directory.CreateDirectory(path);
 			return path;
 		}
+
+		/// <summary>
+		/// Fails the set-up when the certificate is not in the CurrentUser store, or lacks the
+		/// private key the tests need from it.
+		/// </summary>
+		private static void RequireInStore(StoreName name, X509Certificate2 certificate, bool withKey, string detail)
+		{
+			string suffix = detail == null ? "." : ": " + detail;
+			X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+				if (found.Count == 0)
+				{
+					throw new InvalidOperationException("Certificate " + certificate.Thumbprint + " is not in CurrentUser\\" + name + suffix);
+				}
+				if (withKey && !found[0].HasPrivateKey)
+				{
+					throw new InvalidOperationException("Certificate " + certificate.Thumbprint + " has no private key in CurrentUser\\" + name + suffix);
+				}
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 	}
 }
